The workflow service test pins down the happy path of a three-node chain, but it leaves several edges open. Only the middle node's name and the unknown-state fallback are checked, never the head or the tail of the chain. Nothing proves that assigning a workflow to a column resets only that column's items and not other items in the same model table. Nothing proves that deleting the workflow leaves such items alone. And a role's node set is only ever tested as being fully cleared, never as being replaced by a new set. These cases should be covered.

The test builds one workflow with three nodes whose Sort values (3, 1, 2) differ from their link order. It links them 初审 → 复审 → 终审, grants a role the first and last nodes, and then runs a long sequence through the service. The outcome of each stage goes into a string, the strings are joined with "|", and the fact method asserts each segment. This makes it cheap to add cases: each new observation becomes another piece of an existing segment or a new segment at the end.

The chain segment calls GetAuditActivityName twice. It calls it with a2, which gives 复审, and with -5, which falls back to 初審's name, 初审. The head and the tail are never asked for by their own ids. Those are exactly the nodes with a missing PreActivityId or NextActivityId. A name lookup that walks the links, instead of reading the row, would be most likely to go wrong at those ends. So I extend the chain segment with lookups for a1 and a3. Today r[0] is "初审,复审,终审;True;复审;初审". With the two new lookups it should read "初审,复审,终审;True;复审;初审;初审;终审".

The reset stage is the weakest spot. UpdateColumn assigns the workflow and resets returned and waiting items to 0, which the test observes as "-1,0,0". The SELECT behind that only looks at rows with TypeID equal to columnId. It therefore cannot notice if the reset runs over the whole model table. All columns built on the same model share one table, named by model.TableName, so that failure would silently rewrite other columns' content.

To cover this I add a second column on the same model through SiteInfoServiceTests.AddColumn. It gets no workflow. I insert one returned item into it, with State -2, using the same Insert call the other rows use. After UpdateColumn on the first column, I read that item's State by its primary key and append it to the reset segment. The expected r[1] becomes "-1,0,0;-2".

I considered a separate model for the second column. That would defeat the purpose, because the risk only exists when the rows share a table.

The plain column also gives a second IsUseWorkFlow case for free. The rules segment already checks that the workflow column reports True. A column whose WorkFlow was never set should report False. I append that to the rules line after the open-workflow count, so r[2] gains a trailing ",False". I do not check IsCanEdit on the plain column. Its result for a column without a flow is not fixed by anything this test sets up, and guessing would make the test brittle.

Apart from the initial grant, role resources are currently tested only by SetWorkFlowResource(roleId, "") returning True and then the list being empty. Replacing one non-empty set with a different one is never exercised. The initial grant of a1 and a3 goes into a role that starts with nothing.

After the clear, I grant a2 alone and check that GetListByRoleIdToStr equals a2's id. This shows that the new set is exactly the one passed, and that the old a1 and a3 rows are really gone and not revived. Then I clear again, so the role holds no flows when the nodes and the workflow are deleted. That keeps the deletion stage seeing the same state it sees today. The expected value is "True,True,True,": two successful SetWorkFlowResource calls, the equality check, and an empty list at the end. Because the "removed" segment stays as it is, the existing assertion that r[5] is "True," stays untouched.

The deletion stage checks the first column's WorkFlow and IsUseWorkFlow after DeleteWorkFlow, but it does not check content. DeleteWorkFlow probably clears the workflow from every column that uses it. As with the reset, the plain column's rows should not be touched. After the deletion block I read the plain item's State again, together with IsUseWorkFlow for the plain column, and expect "-2,False". This goes into its own segment after the regrant one.

The closing comment says the role-removal result is computed early but joined last. That stops being true once two more segments follow it, so I reword it to describe the new order.

On the assertion side, r[0], r[1] and r[2] get their longer expected strings. r[3] through r[5] keep their current values and the r[4] regex is unchanged. New assertions cover r[6] and r[7]. I also assert that the split yields exactly eight pieces, so a future change that drops or adds a segment fails clearly instead of shifting the indices. None of the existing checks becomes looser. Each changed expectation keeps its old text as a prefix and only adds to it.

@@ -44,7 +44,10 @@
             // through AddRoleJurisdiction.
             service.SetWorkFlowResource(roleId, a1 + "," + a3);
             string chain = string.Join(",", activities.GetListBySort(flow.WorkFlowId).Select(a => a.ActivityName)) + ";" + (activities.GetListByRoleIdToStr(roleId) == a1 + "," + a3)
-                + ";" + service.GetAuditActivityName(flow.WorkFlowId, a2) + ";" + service.GetAuditActivityName(flow.WorkFlowId, -5);
+                + ";" + service.GetAuditActivityName(flow.WorkFlowId, a2) + ";" + service.GetAuditActivityName(flow.WorkFlowId, -5)
+                // The ends of the chain resolve to their own names as well: the head has no Pre and
+                // the tail no Next, so neither may fall back to a neighbour.
+                + ";" + service.GetAuditActivityName(flow.WorkFlowId, a1) + ";" + service.GetAuditActivityName(flow.WorkFlowId, a3);
 
             // 栏目用工作流，内容在各状态下的编辑/删除/退回规则
             Model model = ModelServiceTests.AddModel();
@@ -57,10 +60,16 @@
             int passed = DbHelper.CurrentDb.Insert("", "INSERT INTO " + t + " (TypeID,State,CreateUser) VALUES (@0,-1,@1)", columnId, me).ToInt();
             int returned = DbHelper.CurrentDb.Insert("", "INSERT INTO " + t + " (TypeID,State,CreateUser) VALUES (@0,-2,@1)", columnId, me).ToInt();
             int waiting = DbHelper.CurrentDb.Insert("", "INSERT INTO " + t + " (TypeID,State,CreateUser) VALUES (@0,@1,'someone')", columnId, a2).ToInt();
+            // A second column on the same model keeps no workflow. Its returned item shares the
+            // table but must not be touched when the workflow is assigned to the first column.
+            int plainColumnId = SiteInfoServiceTests.AddColumn(1, SiteInfoServiceTests.NewName("c"), 0, model.ModelId);
+            int plain = DbHelper.CurrentDb.Insert("", "INSERT INTO " + t + " (TypeID,State,CreateUser) VALUES (@0,-2,@1)", plainColumnId, me).ToInt();
             // Assigning the workflow resets returned and waiting items to 0 and leaves passed
-            // ones, giving "-1,0,0". The states are set back afterwards.
+            // ones, giving "-1,0,0", while the plain column's item stays at -2. The states are set
+            // back afterwards.
             ServiceFactory.ColumnService.UpdateColumn(column);
-            string reset = DbHelper.CurrentDb.ExecuteScalar<string>("SELECT GROUP_CONCAT(State ORDER BY " + pk + ") FROM " + t + " WHERE TypeID=@0", columnId);
+            string reset = DbHelper.CurrentDb.ExecuteScalar<string>("SELECT GROUP_CONCAT(State ORDER BY " + pk + ") FROM " + t + " WHERE TypeID=@0", columnId)
+                + ";" + DbHelper.CurrentDb.ExecuteScalar<int>("SELECT State FROM " + t + " WHERE " + pk + "=@0", plain);
             DbHelper.CurrentDb.Execute("UPDATE " + t + " SET State=@0 WHERE " + pk + "=@1", a2, waiting);
             DbHelper.CurrentDb.Execute("UPDATE " + t + " SET State=-2 WHERE " + pk + "=@0", returned);
 
@@ -74,7 +83,9 @@
             // Granting the role rights on the middle node for this column makes the waiting item
             // editable by anyone in that role.
             Calsarex.Security.ServiceFactory.RolesService.AddRoleJurisdiction(4, roleId, "workFlow" + a2 + "|siteId1|type0|" + columnId);
-            rules += "," + edit(waiting, roleId, "other") + "," + service.IsUseWorkFlow(columnId) + "," + (service.GetOpenWorkFlowColumnCount(1) > 0);
+            // The plain column never had a workflow, so it reports none.
+            rules += "," + edit(waiting, roleId, "other") + "," + service.IsUseWorkFlow(columnId) + "," + (service.GetOpenWorkFlowColumnCount(1) > 0)
+                + "," + service.IsUseWorkFlow(plainColumnId);
 
             // 退回重审：状态回到 0，写流程日志
             service.SetStateToFirstFlow(t, pk, returned);
@@ -84,6 +95,10 @@
                 + string.Join(",", logs.GetItemList(columnId, returned).Select(l => l.Describe)) + ";" + logs.DeleteItemLogs(columnId, returned) + ";" + logs.GetItemList(columnId, returned).Count;
             // 不选流程：角色从全部流程移除
             string removed = service.SetWorkFlowResource(roleId, "") + "," + activities.GetListByRoleIdToStr(roleId);
+            // Granting a single node afterwards gives the role exactly that node, and clearing
+            // again leaves the role without flows before the nodes are deleted.
+            string regranted = service.SetWorkFlowResource(roleId, a2.ToString()) + "," + (activities.GetListByRoleIdToStr(roleId) == a2.ToString())
+                + "," + service.SetWorkFlowResource(roleId, "") + "," + activities.GetListByRoleIdToStr(roleId);
 
             // 删除节点与工作流
             activities.DeleteAuditActivity(a2);
@@ -95,21 +110,26 @@
             // matched as one or more.
             deleted += "," + activities.GetList(flow.WorkFlowId).Count() + "," + ServiceFactory.ColumnService.SingleOrDefault(columnId).WorkFlow + "," + service.IsUseWorkFlow(columnId)
                 + "," + SiteInfoServiceTests.LogCount("删除工作流【" + flow.WorkFlowName + "】") + "," + SiteInfoServiceTests.LogCount("删除工作流流程节点【复审】") + "," + (service.SingleOrDefault(flow.WorkFlowId) == null);
-            // The role-removal result is computed before the deletions but joined last. Clearing
-            // the role's flows returns True and leaves an empty list.
-            return string.Join("|", chain, reset, rules, flowLogs, deleted, removed);
+            // Deleting the workflow leaves the plain column's item and setting as they were.
+            string untouched = DbHelper.CurrentDb.ExecuteScalar<int>("SELECT State FROM " + t + " WHERE " + pk + "=@0", plain) + "," + service.IsUseWorkFlow(plainColumnId);
+            // The role-removal and regrant results are computed before the deletions but joined
+            // after them. Clearing the role's flows returns True and leaves an empty list.
+            return string.Join("|", chain, reset, rules, flowLogs, deleted, removed, regranted, untouched);
         }
 
         [Fact]
         public void ActivityChainRulesAndLogs()
         {
             string[] r = ((string)SiteHost.Run(typeof(WorkFlowServiceTests), "Flow", "admin/workflow.aspx")).Split('|');
-            Assert.Equal("初审,复审,终审;True;复审;初审", r[0]);
-            Assert.Equal("-1,0,0", r[1]);
-            Assert.Equal("True,False,False,True,True,False,True,False,True,True,True", r[2]);
+            Assert.Equal(8, r.Length);
+            Assert.Equal("初审,复审,终审;True;复审;初审;初审;终审", r[0]);
+            Assert.Equal("-1,0,0;-2", r[1]);
+            Assert.Equal("True,False,False,True,True,False,True,False,True,True,True,False", r[2]);
             Assert.Equal("0;由退审转到待审流程,终审通过;2;0", r[3]);
             Assert.Matches("^0,0,1,0,0,False,1,[1-9]\\d*,True$", r[4]);
             Assert.Equal("True,", r[5]);
+            Assert.Equal("True,True,True,", r[6]);
+            Assert.Equal("-2,False", r[7]);
         }
     }
 }
